An extended message box whose bytes end early currently brings down the whole message with an ArgumentOutOfRangeException, so the operator never even sees its text. A cut-short message should still give a usable box. If it ends before all six key codes have arrived, treat it as the plain message box it extends, with no icon, default key or keys taken from the partial data. If the key codes are there but captions are missing or cut off, keep every key, with whatever caption text arrived or a blank one. Complete and minimised messages must read exactly as they do today.

The constructor finds the zero that ends the message text, moves five bytes on and lands on the first byte of the extended part. The only test it makes there is that iPos is greater than _defaultDataSize and less than messageBytes.Count. That proves one byte exists. The code then reads the icon and a good deal more on the strength of that one byte, and the comment above the test already admits that a truncated message throws ArgumentOutOfRangeException.

The fixed part is nine bytes long: icon, persist flags, default key and six key codes. Say it starts at position 10 and the message holds 14 bytes. Today 10 is less than 14, so the branch is entered, positions 10 to 13 are consumed, and the second key code asks for index 14, which throws. With the new test, 14 minus 10 is 4, which is less than nine, so the branch is skipped and the object remains what base(theBase) made it. No icon or default key is assigned on the way, because the check comes before the first read.

For a message that ends inside those nine bytes I choose the plain box over a partly filled one. An icon and a default key without the full set of key codes describe a box that nobody can answer properly, and a default key might point at a key that never arrived. The minimised form is already a legitimate outcome of this branch, so a cut header joins an existing path and no new state is needed. Catching the exception around the parse would be shorter, but it would leave the icon and perhaps the default key set from half a message, and it would hide any genuine mistake in the same block.

Captions are a different matter. Once all six key codes are in, I know which keys the box offers, and only the wording can be missing. Dropping a key for that would take away an answer the other side is probably waiting for, while a blank caption still lets the operator press it. So the rule changes after the header: the fixed part is all or nothing, and the captions are best effort.

The caption code has its own way to fail. Take the extended part at 10 again and a message of 19 bytes, so the header is exact and nothing follows. If the first two slots are in use, the first asks for GetRange(19, 0), which is an empty list. Supposing the string helper answers that with an empty string, iPos becomes 20, and the second slot asks for GetRange(20, -1), which throws. Under the new lines both slots find that iPos is not below the count, both get an empty caption, and both buttons are added.

A caption cut in the middle needs care too. With 21 bytes, where positions 19 and 20 hold "Ye", there is no terminator in the remaining range. I have not established what GetZeroTerminatedString does with such input; it may return everything or it may throw. I don't want the result to hang on that, so ReadCaption puts a zero at the end of its own copy when the range contains none. GetRange returns a new list, so the message itself is untouched. The caption comes back as "Ye", iPos moves to 22, and any later key in use gets a blank caption where today it would ask for a range of negative length.

Complete messages follow the same arithmetic as before. With two used slots captioned "Yes" and "No" and four empty ones, the captions take 4, 3 and four times 1 byte, eleven in all, so from 19 the position ends at 30 both now and afterwards. Treating an empty slot as a blank caption lets one advance of caption.Length + 1 serve both cases, which is why the separate else branch is no longer needed. A message that leaves out the terminators of trailing empty slots also reads as it does today, since those slots only move iPos and touch no bytes. A remaining byte after the captions is still what marks the progress value.

There are two smaller points here. The present code decodes each caption twice, once for its length and once for the button; I use the one result for both. That relies on the helper leaving its argument alone, which is very likely but worth a quick check. The advance also keeps assuming one byte per caption character, and I leave that as it is. The bare sixes become _keySlotCount, so the header length and the loop that consumes it cannot drift apart.

The code that builds this object constructs it first and asks CanParse afterwards. CanParse looks only at BoxType, so it still answers true for a cut message, just as it does for a minimised one. That caller therefore receives an object where it would have had an exception, and needs no change. The constructor summary should state both outcomes, because they are now something callers can rely on.

Tests should pin the boundary: eight bytes of extended data give the plain box, nine give six key codes. Beyond that I would cover two used keys with no caption bytes at all, a caption cut part-way followed by another used key, and a minimised message. A complete message with and without a progress byte should confirm that captions, persist flags and the progress value come out unchanged.

@@ -14,10 +14,19 @@
 
         private const int _defaultDataSize = 4;
 
+        // An extended message always carries this many key slots, used or not.
+        private const int _keySlotCount = 6;
+
+        // Icon, persist flags and default key, followed by one key code per slot.
+        private const int _optionHeaderSize = 3 + _keySlotCount;
+
         #endregion Constants
         /// <summary>
         /// The bytes here still include the two command bytes, unlike the list the base constructor
         /// trimmed.
+        /// A message that ends before all of its key codes have arrived is kept as the plain message
+        /// box it extends. Once the key codes are there every key is kept, with as much of its
+        /// caption as arrived, or a blank one.
         /// </summary>
         public SELLATIXMessageBoxOption1(List<byte> messageBytes, SELLATIXMessageBox theBase)
             : base(theBase)
@@ -30,9 +39,9 @@
                 // Move past the zero terminator, the message type, the data type and the data itself
                 iPos += 5; // should now be at the next message type byte (or beyond the end of the buffer if it is a minimised message)
 
-                // This requires room past the header. Six key codes are then read without checking
-                // the length, so a truncated message throws ArgumentOutOfRangeException.
-                if (iPos > _defaultDataSize && iPos < messageBytes.Count)
+                // The fixed part must have arrived whole. A minimised message, or one cut short
+                // before its last key code, stays a plain message box.
+                if (iPos > _defaultDataSize && messageBytes.Count - iPos >= _optionHeaderSize)
                 {
                     Icon = messageBytes[iPos++]; // this can either be 0 or 255 if there
                     // Bit n of this byte is the persist flag for key slot n; it is shifted right
@@ -41,10 +50,10 @@
 
                     DefaultKey = (ScanToolKeys)messageBytes[iPos++];
 
-                    KeyList = new List<OmiScanButton>(6);
-                    List<ScanToolKeys> keyCodeList = new List<ScanToolKeys>(6);
+                    KeyList = new List<OmiScanButton>(_keySlotCount);
+                    List<ScanToolKeys> keyCodeList = new List<ScanToolKeys>(_keySlotCount);
 
-                    for (int ix = 0; ix < 6; ix++)
+                    for (int ix = 0; ix < _keySlotCount; ix++)
                     {
                         keyCodeList.Add((ScanToolKeys)messageBytes[iPos++]);
                     }
@@ -57,20 +66,16 @@
 
                         // Each key slot is followed by a zero-terminated caption. An empty slot
                         // still takes its single terminator byte.
+                        string caption = string.Empty;
+
                         if (scanToolKey != ScanToolKeys.NO_KEY)
                         {
-                            List<byte> range = messageBytes.GetRange(iPos, messageBytes.Count - iPos);
-                            
-                            string caption = GetZeroTerminatedString(range);
-                            
-                            iPos += caption.Length + 1;
+                            caption = ReadCaption(messageBytes, iPos);
 
-                            KeyList.Add(new OmiScanButton(GetZeroTerminatedString(range), scanToolKey, persistOnBoxReturn));
+                            KeyList.Add(new OmiScanButton(caption, scanToolKey, persistOnBoxReturn));
                         }
-                        else
-                        {
-                            iPos += 1; // + zero term on blank caption.
-                        }
+
+                        iPos += caption.Length + 1; // + zero term, also on a blank caption.
                     }
                     
                     // The progress value is optional; it is present only if a byte remains after
@@ -88,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the key caption that starts at the given position. The caption is blank if the
+        /// message ended before it began.
+        /// </summary>
+        private string ReadCaption(List<byte> messageBytes, int iPos)
+        {
+            if (iPos >= messageBytes.Count)
+            {
+                return string.Empty;
+            }
+
+            List<byte> range = messageBytes.GetRange(iPos, messageBytes.Count - iPos);
+
+            // A caption that was cut off part-way has lost its terminator, so close it here.
+            if (!range.Contains(0))
+            {
+                range.Add(0);
+            }
+
+            return GetZeroTerminatedString(range);
+        }
+
         public override bool CanParse()
         {
             return BoxType == SELLATIXMessageBoxType.BOX_EVERYTHING;
